Taking the flashlight attachment off the pistol while its light is burning leaves the light switched on. The player object is never told it went out, and the light toggle stops responding because the attachment is gone. Detaching a lit flashlight should put the light out just as the toggle does, so the pistol and the player agree and a reattached flashlight starts dark.

ShowFlashLight only flips FlashLight.active and plays the attach sound. It never looks at theLight, which is the object that TLight actually switches. TLight in turn does all its work inside a check that FlashLight.active is true. So once the attachment comes off with the light burning, nothing in these two methods can put it out: the detach ignores it, and the toggle refuses to run until the attachment is back. myMother is also left with a stale picture, because Flash__Off is sent only from the switch-off branch of TLight.

With FlashLight.active true and theLight.active true, calling ShowFlashLight today gives FlashLight.active false, theLight.active still true and no Flash__Off message. A following TLight call does nothing. With the new lines the same call ends with both objects inactive and one Flash__Off sent to myMother. If the attachment is then put back, theLight stays dark, and the next TLight call takes its switch-on branch, where today it would switch off a light the player believes was put away.

The simplest alternative is to let TLight run without the attachment, but that would allow a light on a pistol that has no flashlight, which the check clearly means to prevent. Calling TLight from ShowFlashLight would work while the light is on, yet it hides a switch-off behind a toggle. Setting theLight.active alone is not enough either, since myMother would still miss the message. I prefer to move the three switch-off steps into one small method, SwitchLightOff, and call it from both places. The toggle keeps the same order: light off, off sound, then the message.

When detaching, I switch the light off before FlashLight goes inactive, so myMother gets Flash__Off while the attachment is still on, the same state as when the toggle sends it. The off sound now plays along with the attach sound when a lit flashlight is removed; that is a small audible difference, and it fits, because the light really does go out. Detaching with the light already off must not send the message or play the off sound, hence the check on theLight.active. Attaching stays as it is and does not turn the light on. Detaching now reads theLight, so that reference has to be assigned; TLight already relies on it whenever the attachment is on, so I add no separate guard.

A test should pin down the lit detach: both objects inactive, exactly one Flash__Off received. It should also cover the dark detach, where no Flash__Off arrives, and a reattach after a lit detach, where theLight remains inactive. One more case should confirm that TLight on a lit flashlight still sends a single Flash__Off and leaves FlashLight itself active. The workbench save code names FlashLight among the members it handles, and that object still ends up inactive after a detach, so I expect nothing to change there.

@@ -414,13 +414,32 @@
 		_Flash.release();
 	}
 
+	/// <summary>
+	/// Attaching leaves theLight as it is. Removing the attachment while theLight is on also
+	/// switches the light off, because TLight ignores calls once the attachment is gone.
+	/// </summary>
 	public void ShowFlashLight(){
 		if(FlashLight.active == false){
 			FlashLight.active = true;
 		}else{
+			// Must come before the attachment goes, so myMother hears of it in the same state
+			// as when TLight switches the light off.
+			if(theLight.active == true){
+				SwitchLightOff();
+			}
 			FlashLight.active = false;
 		}
 		Play_Attach();
+	}
+
+	/// <summary>
+	/// Puts theLight out, plays the off sound and reports it to myMother. Callers check first
+	/// that theLight is on.
+	/// </summary>
+	void SwitchLightOff(){
+		theLight.active = false;
+		Flash_Off();
+		myMother.SendMessage("Flash__Off");
 	}
 
 	/// <summary>
@@ -431,9 +450,7 @@
 	public void TLight(){
 		if(FlashLight.active == true){
 			if(theLight.active == true){
-				theLight.active = false;
-				Flash_Off();
-				myMother.SendMessage("Flash__Off");
+				SwitchLightOff();
 			}else{
 				Flash_On();
 				myMother.SendMessage("AssignFlash", theLight);
